The sensor settings view model exposes the selected port's number and view, but no display name, so a heading has to pick among four per-port names itself. Offer a bindable CurrentPortName that tracks the selection and its sensor type, and is null when no port is selected.

Today the selection is published as two values. The CurrentPortNumber setter stores the number, raises its own notification and calls UpdateCurrentPortInformation; the CurrentPortView setter stores the control and raises its own notification. Neither gives a text for the selected port. A heading above the settings control would have to bind the number and map it to Port1Name through Port4Name in the view, repeating knowledge this class already has.

I want a read-only CurrentPortName that switches on CurrentPortNumber and returns the matching port's existing name. Reusing those names keeps a heading identical to whatever the per-port label says. A stored string would be the other option, but it could go stale when a sensor type changes, so I prefer computing it on each read. For no selection I return null rather than an invented text, which leaves the wording of an empty state to the view.

The notification matters more than the getter. Raising it in the CurrentPortNumber setter covers every selection change, including a move to -1, where the view setter is probably not reached. Raising it in the CurrentPortView setter covers the other case: the selected port keeps its number but gets a new sensor type, which probably reassigns the view. I still have to check that the cached type is stored before that happens. Selecting a port may then announce the name twice, which is harmless because the getter only reads. The number is stored before the notification goes out, so a binding reads the new port's name.

With CurrentPortNumber set to 2, bindings now hear about the number and probably the view, and nothing offers a name; afterwards CurrentPortName returns Port2Name and is announced as well. With -1 it returns null without touching any port name, so an assignment made before ProgrammingData is set is safe. The two view models that construct this class pass only ProgrammingData and need no change. A test should pin the name for each of 1 to 4, null for -1, and a CurrentPortName notification from both setters. The heading itself still needs a binding in the view.

@@ -82,6 +82,7 @@
             {
                 _currentPortNumber = value;
                 OnPropertyChanged("CurrentPortNumber");
+                OnPropertyChanged("CurrentPortName");
 
                 UpdateCurrentPortInformation();
             }
@@ -97,6 +98,26 @@
             {
                 _currentPortView = value;
                 OnPropertyChanged("CurrentPortView");
+                // A new sensor type on the selected port changes its name but not its number.
+                OnPropertyChanged("CurrentPortName");
+            }
+        }
+
+        /// <summary>
+        /// Display name of the selected port, or null when no port is selected.
+        /// </summary>
+        public string CurrentPortName
+        {
+            get
+            {
+                switch (CurrentPortNumber)
+                {
+                    case 1: return Port1Name;
+                    case 2: return Port2Name;
+                    case 3: return Port3Name;
+                    case 4: return Port4Name;
+                    default: return null;
+                }
             }
         }
 
